When a running scenario is paused, the timer simply stops and keeps its last value. It looks exactly the same after a stop, so a glance at the clock does not tell someone whether the run is on hold or over.

While a scenario is paused, the timer should blink between its normal look and a dimmed one, with the time still readable. It should go back to normal as soon as the scenario leaves the paused state or the controls are reset. The blink speed should be adjustable in the inspector, with zero turning the blinking off. It should be on by default.

The per-frame method returns early whenever the player's current state is anything but STARTED, and its own comment says that the last shown value stays when paused or stopped. So a run paused at 00:12:30 and a run stopped at 00:12:30 show identical text with identical opacity. The clock is the element people watch, and it carries no sign that the run is merely waiting to be resumed.

I want a cue that leaves the digits alone. Swapping the text for a word like "paused" would hide the elapsed time at the moment someone is likely to read it, and appending a suffix could upset the layout. Changing only the opacity avoids both. I dim to a fraction of the normal alpha rather than to zero, so the time never disappears. The text component already held in `timerText` exposes `alpha`, so no new scene reference is needed.

The normal alpha should not be assumed to be one, because a scene may style the timer as slightly transparent. I therefore read it once in `Awake`, next to where the scenario player is fetched, and treat that as the value to return to. With an alpha of 1 the dimmed phase is 0.3, and with 0.8 it is 0.24. In both cases leaving the pause restores exactly what the scene had.

For deciding when to blink, polling `CurrentState` for PAUSED inside `Update` is the obvious route, since the method already reads that property. I prefer to set a flag from the state-change handler. The comment in `OnEnable` says the controls start from idle and then follow live changes. If they are switched off and on again while the player is still paused, polling would make a freshly reset panel blink. With the flag, the reset clears it and blinking waits for the next PAUSED notification. A coroutine would also work, but it would add start and stop bookkeeping to something a few lines per frame can handle.

The handler makes one call before its switch, passing whether the new state is PAUSED. That covers every other state at once, including any that reach the default branch, so no case can forget to restore the opacity. The same call zeroes the elapsed blink time, which means each pause begins in the bright phase. `ResetPlayerControls` makes the call with false, so a panel disabled halfway through a dimmed phase comes back at full strength.

Elapsed blink time accumulates from `Time.unscaledDeltaTime`. Pausing a scenario may well set the time scale to zero somewhere in the player; that still has to be checked, but unscaled time works either way. With the default interval of 0.5 and an alpha of 1, today every frame of a pause shows alpha 1. Under the new lines, 0.25 seconds into the pause gives 1, 0.75 seconds gives 0.3, and 1.25 seconds wraps round to 0.25 within the one-second cycle and gives 1 again. An interval of zero never raises the flag, so the pause looks as it does now.

The early return for states other than STARTED stays as it is, with the blink step placed ahead of it so that it still runs during a pause. The timer text is still written only under the same condition, so the frozen value remains untouched. `StartScenario`, `PauseScenario` and `StopScenario`, which the scenario tests call, keep their signatures and behaviour. Another class looks this component up even when it is inactive, which is harmless because `Awake` runs before the first `OnEnable` and the alpha is captured by then.

A test should raise PAUSED, let more than one interval but less than two pass, and check that the alpha is below its starting value while the text is unchanged. It should then raise CONTINUED and expect the starting alpha immediately, and do the same for STOPPED. Two further cases are worth pinning down: an interval of zero keeps the alpha constant throughout a pause, and disabling then enabling the controls during a dimmed phase restores it.

@@ -22,15 +22,24 @@
     [Header("References")] 
     [SerializeField] private ScenarioInfoHolder scenarioInfoHolder;
 
+    [Header("Paused timer")]
+    [Tooltip("Seconds the timer stays normal and then dimmed while paused. Zero turns the blinking off.")]
+    [SerializeField, Min(0f)] private float pausedBlinkInterval = 0.5f;
+
     private ScenarioPlayer _scenarioPlayer;
+    private float _normalTimerAlpha;
+    private float _pausedBlinkElapsed;
+    private bool _isPausedBlinkActive;
     private const string ZERO_TIME = "00:00:00";
-
-    /// <summary>
-    /// Retrieve the current scenario player.
+    private const float PAUSED_DIM_FACTOR = 0.3f;
+
+    /// <summary>
+    /// Retrieve the current scenario player and remember the normal opacity of the timer.
     /// </summary>
     private void Awake()
     {
         _scenarioPlayer = EchoGuide.scenarioPlaying;
+        _normalTimerAlpha = timerText.alpha;
     }
 
     /// <summary>
@@ -53,10 +62,15 @@
     }
 
     /// <summary>
-    /// Update the timer on the scenario if it has been started.
+    /// Update the timer on the scenario if it has been started, and blink it while paused.
     /// </summary>
     private void Update()
     {
+        if (_isPausedBlinkActive)
+        {
+            UpdatePausedBlink();
+        }
+
         // The timer runs only while the state is STARTED; when paused or stopped the last shown
         // value stays.
         if (_scenarioPlayer.CurrentState != ScenarioState.STARTED)
@@ -102,8 +116,31 @@
         _scenarioPlayer.StopScenario();
     }
     
+    /// <summary>
+    /// Turns the blinking of the timer on or off. The timer always returns to its normal opacity first.
+    /// </summary>
+    /// <param name="isPaused">whether the scenario is paused</param>
+    private void SetPausedBlink(bool isPaused)
+    {
+        _isPausedBlinkActive = isPaused && pausedBlinkInterval > 0f;
+        _pausedBlinkElapsed = 0f;
+        timerText.alpha = _normalTimerAlpha;
+    }
+
+    /// <summary>
+    /// Alternates the timer between its normal and dimmed opacity, the shown time stays readable.
+    /// </summary>
+    private void UpdatePausedBlink()
+    {
+        // Unscaled time keeps the blinking independent of the time scale during a pause.
+        _pausedBlinkElapsed += Time.unscaledDeltaTime;
+        bool isDimmed = Mathf.Repeat(_pausedBlinkElapsed, pausedBlinkInterval * 2f) >= pausedBlinkInterval;
+        timerText.alpha = isDimmed ? _normalTimerAlpha * PAUSED_DIM_FACTOR : _normalTimerAlpha;
+    }
+
     private void ResetPlayerControls()
     {
+        SetPausedBlink(false);
         playButton.interactable = true;
         pauseButton.interactable = false;
         stopButton.interactable = false;
@@ -117,6 +154,9 @@
     /// </summary>
     private void OnScenarioStateChange(ScenarioState newState)
     {
+        // Every state other than PAUSED ends the blinking.
+        SetPausedBlink(newState == ScenarioState.PAUSED);
+
         switch (newState)
         {
             case ScenarioState.STARTED:
